The account pages have fixed page lengths: ten friends, five requests, five search results, five chat partners and ten ready guests. A host running in a taller or shorter window cannot choose another length without rewriting the page definitions. Let the host choose the number of rows for each of these five lists on its own, before the page is made. A host that chooses nothing must get today's numbers. A number below one must be refused with a clear error, leaving the earlier choice in place. The three family slots on the guest page stay fixed.

The friends, message and guest pages each describe their lists as a grid filled by Part.Many with a literal count. The friends page asks for 10 FriendItem rows, 5 PlayerItemByMessage rows and 5 PlayerItemBySearch rows. The message page asks for 5 PlayerItemByChat rows, and the guest page for 10 ReadyGuestItem rows. Nothing outside those expressions can influence the numbers, so a host whose window has room for more rows, or less room than that, is stuck with them.

I want five separate settings and not one shared page length. The present numbers already differ: friends and guests have ten, the other three have five. The requests and search results also sit on their own boards, apart from the main friends grid, so a length that suits one need not suit another. A single multiplier would avoid the five names, but it would tie lists together that have no reason to change together, and it would raise rounding questions for shorter pages. Plain integer properties on Prefabs, each starting at its present literal, are easier to read and to set.

When the numbers are read matters as much as where they live. Each of the three pages is given to Whole as a lambda, not as a finished Part, so the count inside it is evaluated when that lambda runs. I keep the reads inside the lambdas. Copying the numbers into locals at the top of DefineAccount would freeze them at definition time, and the other part of the class calls DefineAccount() without arguments, quite possibly before a host has had any chance to set anything. Whole probably runs its lambda only when the page is wanted; that still has to be checked, because the option depends on it.

For the same reason the comment on the settings says they must be set before the page is first made. I do not try to resize a page that already exists. That would mean adding or destroying rows under a live panel which may already hold references to them, and it goes well beyond choosing a length. A host knows its window size early, so setting the numbers at start-up is a reasonable demand.

Zero or a negative count makes no sense for a page, and passing it on to Part.Many would give an empty grid or some failure far from the mistake. The setters therefore go through one small check that throws an ArgumentOutOfRangeException carrying the offending number. The check runs before the assignment, so a refused value leaves the earlier one intact. I set no upper limit, since the sensible maximum depends on the window and I have no number here to base one on.

Two examples show the effect. With nothing set, the friends grid gets Part.Many(10, ...) today and gets the same 10 afterwards through FriendRows. If a host sets FriendRows to 14 before the page is made, the grid asks for 14 FriendItem rows, while the requests and search boards still ask for 5 each. If it then sets FriendRows to 0, the setter throws and FriendRows still reads 14.

The family slots on the guest page stay at 3. They stand for members of a family, not for a page of a longer list, so a taller window is no reason to have more of them. One thing to check is how the panels page through their data: they probably go by the rows they find, but a panel that assumes a fixed page length would leave extra rows unused. A list longer than ten also probably brings the first two-digit row name, so a tap on the eleventh row deserves a try.

A test should pin down that the five defaults are 10, 5, 5, 5 and 10, and that the pages made with them have those row counts. It should then set one number before making its page, count the rows, and confirm that the other lists keep theirs. Last, it should try 0 and -1 and check both the exception and the unchanged value. The comments above the three pages state the old numbers as fact, so they now have to call them defaults.

@@ -13,6 +13,29 @@
 
 public static partial class Prefabs
 {
+    // How many rows a page of each account list holds. A host with a taller or shorter window may set other
+    // numbers, before the page is first made.
+    static int sFriendRows = 10;
+    static int sRequestRows = 5;
+    static int sSearchRows = 5;
+    static int sChatPartnerRows = 5;
+    static int sReadyGuestRows = 10;
+
+    public static int FriendRows { get { return sFriendRows; } set { sFriendRows = AtLeastOneRow(value); } }
+    public static int RequestRows { get { return sRequestRows; } set { sRequestRows = AtLeastOneRow(value); } }
+    public static int SearchRows { get { return sSearchRows; } set { sSearchRows = AtLeastOneRow(value); } }
+    public static int ChatPartnerRows { get { return sChatPartnerRows; } set { sChatPartnerRows = AtLeastOneRow(value); } }
+    public static int ReadyGuestRows { get { return sReadyGuestRows; } set { sReadyGuestRows = AtLeastOneRow(value); } }
+
+    static int AtLeastOneRow(int value)
+    {
+        if (value < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "A page of a list holds at least one row.");
+        }
+        return value;
+    }
+
     static partial void DefineAccount()
     {
         // Sign-up opens the completion page, which goes on to the top.
@@ -32,17 +55,19 @@
 
         // MyPage: the card's SNS icons (facebook, twitter, instagram, weibo).
         Add("Panel_Account_Card._SNSFance", Items(4));
-        // Friends: ten friends a page, five requests, five search results, the requests' tip.
+        // Friends: a page of friends (ten unless the host sets another number), of requests (five) and of search
+        // results (five), the requests' tip. The numbers are read when the page is made, not here.
         Whole("Panel_Account_Friends", () => Part.Of(typeof(Panel_Account_Friends),
-            Part.Of("Friends", typeof(UIGrid), Part.Many(10, typeof(FriendItem), typeof(BoxCollider2D))),
-            Part.Of("_Panel_StrangerBoard", typeof(TeldaDor.AirPanel), Part.Off, Part.Of(typeof(UIGrid), Part.Many(5, typeof(PlayerItemByMessage), typeof(BoxCollider2D)))),
-            Part.Of("_Panel_SearchResultBoard", typeof(TeldaDor.AirPanel), Part.Off, Part.Of(typeof(UIGrid), Part.Many(5, typeof(PlayerItemBySearch), typeof(BoxCollider2D)))),
+            Part.Of("Friends", typeof(UIGrid), Part.Many(FriendRows, typeof(FriendItem), typeof(BoxCollider2D))),
+            Part.Of("_Panel_StrangerBoard", typeof(TeldaDor.AirPanel), Part.Off, Part.Of(typeof(UIGrid), Part.Many(RequestRows, typeof(PlayerItemByMessage), typeof(BoxCollider2D)))),
+            Part.Of("_Panel_SearchResultBoard", typeof(TeldaDor.AirPanel), Part.Off, Part.Of(typeof(UIGrid), Part.Many(SearchRows, typeof(PlayerItemBySearch), typeof(BoxCollider2D)))),
             Part.Of("_Panel_SearchBoard", typeof(TeldaDor.AirPanel), Part.Off),
             Part.Of("_MessageTip", Part.Of(typeof(Animation))),
             Part.Of("_ScrollViewFance", typeof(UISprite), typeof(BoxCollider2D))));
-        // Messages: five chat partners a page, the chat's messages in a scroll view.
+        // Messages: a page of chat partners (five unless the host sets another number), the chat's messages in a
+        // scroll view.
         Whole("Panel_Account_Message", () => Part.Of(typeof(Panel_Account_Message),
-            Part.Of("Partners", typeof(UIGrid), Part.Many(5, typeof(PlayerItemByChat), typeof(BoxCollider2D))),
+            Part.Of("Partners", typeof(UIGrid), Part.Many(ChatPartnerRows, typeof(PlayerItemByChat), typeof(BoxCollider2D))),
             Part.Of(typeof(UIScrollView), Part.Of("_ChatGrid", typeof(UIGrid)))));
         Add("Panel_Account_Message._Pre_MessageItem", Template(Part.Of(typeof(MessageItem))));
         foreach (string content in new[] { "_TxtContent_Rival", "_TxtContent_Self", "_VoiceContent_Rival", "_VoiceContent_Self" })
@@ -137,10 +162,11 @@
         Add("StatsUILayer.ImgProBg", Holding(typeof(UnityEngine.UI.Image), typeof(RectTransform)));
         Add("RankingListItemLayer.RatingBgs", Items(6));
         Add("PanelDetail._StatsUILayer", (owner, field) => owner.GetComponentInParent<DRAVOVIA.Data.UI.StatsUILayer>());
-        // Guests: the guest page's three family slots and ten ready guests' slots.
+        // Guests: the guest page's three family slots and its ready guests' slots (ten unless the host sets
+        // another number).
         Whole("Panel_Guest", () => Part.Of(typeof(DRAVOVIA.PlayerSelect.UI.Panel_Guest),
             Part.Of("Families", typeof(UIGrid), Part.Many(3, typeof(DRAVOVIA.PlayerSelect.UI.FamilyPlayerItem), typeof(UIWidget), typeof(BoxCollider2D))),
-            Part.Of("Guests", typeof(UIGrid), Part.Many(10, typeof(DRAVOVIA.PlayerSelect.UI.ReadyGuestItem), typeof(BoxCollider2D)))));
+            Part.Of("Guests", typeof(UIGrid), Part.Many(ReadyGuestRows, typeof(DRAVOVIA.PlayerSelect.UI.ReadyGuestItem), typeof(BoxCollider2D)))));
         // The country list's row.
         Add("Panel_Country_Edit._Pre_CountryItem", Template(Part.Of(typeof(CountryItem), typeof(BoxCollider2D))));
     }
